The two prompts that wait for an answer, the "items to buy" notice and the ask-to-buy offer, handle failure badly. If the native plugin throws while showing the dialog, the answer handler stays subscribed and will react to whatever dialog the player clicks next. The notice's cooldown is also used up even though nothing was seen. Asking to buy twice before the player answers makes one click run the purchase twice. A subscriber that throws stops the other subscribers. A missing store screen is silently ignored. Failures should be contained and reported with clear messages.

Right now NotifyItemsToBuy and AskToBuy follow the same pattern. They subscribe a click handler to the static OnAlertExit event first and only then ask the plugin to show the dialog. Each handler detaches itself when the next click arrives. That works when everything goes right, but nothing covers the case where showing the dialog fails. The subscription happens before instance.alertPlugin.ShowMessage. If that call throws, the exception leaves the method and the handler is still attached. The next dialog the player dismisses, for example one of the plain system messages with a single button, is then routed to a handler that was meant for a different question.

NotifyItemsToBuy has a second side effect in that case. It sets Profile.LastNotifyItemsToBuy to Profile.PlayTime before showing. The comment explains that this is deliberate, because the cooldown should start even if the player dismisses the dialog. It was never meant to apply when the dialog did not appear at all. Take TotalCoins 2000, PlayTime 2000 and LastNotifyItemsToBuy 1000. The difference is 1000, which is at least 900, so the method stamps 2000 and calls the plugin. If the plugin throws, the stamp stays at 2000, the handler stays attached, and ResultsManager gets an exception where it expects a bool. I want that call to log an error, put the stamp back to 1000, detach the handler and return false. The caller then learns that no prompt was shown, and the next check can try again.

There is also a duplication problem. AskToBuy adds instance.AskToBuyClicked every time it is called. If BuyItemManager calls it twice before the player answers, the event holds two equal delegates. When the click comes, the multicast invocation works on a snapshot. Both copies run, each removes one copy, and a click on the SaleAlert7 button calls InAppPurchase.BuyPack(0) twice. Under the new code the handler is detached before it is attached. The delegates created from instance.AskToBuyClicked compare equal because they share a target and a method, so the detach removes the earlier copy and only one remains. The same click then calls BuyPack(0) once. Callers will notice this difference, and it is the intended one.

I want both prompts to go through one private static helper. It takes the handler, title, message and buttons. It detaches and reattaches the handler, then shows the dialog inside a try block. On an exception it detaches the handler again, logs the dialog title together with the exception message, and returns false. I considered keeping the two methods separate, each with its own try/catch. That would duplicate the subscribe and cleanup logic, and this logic is exactly the part that went wrong. AskToBuy currently routes through the public ShowMessage overload. Calling the plugin directly from the helper does the same work, because that overload only forwards to instance.alertPlugin.ShowMessage.

The localized strings are now computed before anything is subscribed or stamped. In AskToBuy the subscription used to come before the LanguageManager lookups. A failed lookup could therefore also leave a dangling handler. Once the texts are resolved first, that ordering problem goes away without any extra handling. In NotifyItemsToBuy I also pull the button array into a local. That way the stamp and the show sit next to each other, and the restore path covers exactly what happened between them. The cooldown comment needs updating to say that a dialog which failed to show restores the previous stamp.

I also want AlertExit to be more robust. It currently raises OnAlertExit directly. If one subscriber throws, the remaining subscribers never run, and the exception travels back into the plugin's click callback. The plan is to keep the Debug.Log("Alert EXIT") line exactly as it is, since the tools tests look for that text. After it, AlertExit will walk the invocation list and call each handler inside its own try/catch. A failure is logged with the handler's method name and the button text, so it is clear which listener broke on which button. The other listeners still run. Because each prompt handler detaches itself as its first statement, a handler that throws afterwards has still cleaned up its subscription.

Both click handlers call button.Equals on the value the plugin passes. If the plugin ever reports a null label, for example for a dialog closed without a button, that is a NullReferenceException inside the event. Using the static string.Equals makes a null label simply count as "not this button". The comment saying that the match is made against the localized text, not an index, stays true.

NotifyItemsToBuyClicked also silently does nothing when the player chooses Yes but FindObjectOfType finds no ResultsManager. The player asked for the store and nothing happens, with no trace at all. I want a warning there that says the store could not be opened because no ResultsManager is in the scene. I leave AskToBuyClicked's call to BuyPack as it is. The purchase path handles its own outcomes elsewhere, and the only change needed in that handler is the null-safe comparison.

The header comment describes the subscribe and self-remove contract, so it must be updated. It should say that a throwing subscriber is logged without stopping the others. It should also say that each prompt attaches its handler once and detaches it again when the dialog cannot be shown.

Some things stay the same. The public signatures are unchanged, so every existing call still compiles. When the plugin shows the dialog normally, NotifyItemsToBuy still returns true and stamps the time before showing, just as before. A Yes click still opens the store through ResultsManager. Exceptions from the plugin's show call and from click subscribers no longer escape. They become logged errors, and NotifyItemsToBuy returns false in the failing case. Exceptions when the Alert instance has not been set up by Awake are a separate matter, and I do not change them here.

A test should cover the following cases. The first is a plugin that throws on ShowMessage: NotifyItemsToBuy should return false, keep the previous LastNotifyItemsToBuy, and a later "alert No" must not reach NotifyItemsToBuyClicked. The second is two AskToBuy calls followed by one SaleAlert7 click, which should buy once. The third is a subscriber that throws, after which a second subscriber on the same click should still be called. The existing checks that pair the return value of NotifyItemsToBuy with the "Alert EXIT" log should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Static front end for native alert dialogs. Awake stores the scene instance and creates its
  * AlertPlugin, and Start subscribes AlertExit to the plugin's button-click event, so the static
  * methods work only after Awake has run. Each click is passed on through the static OnAlertExit
- * event. The two prompts that need an answer attach a handler before showing their dialog, and
- * that handler removes itself on the next click.
+ * event; a subscriber that throws is logged and the remaining subscribers still run. The two
+ * prompts that need an answer attach their handler once before showing their dialog and detach
+ * it again if the dialog cannot be shown; otherwise that handler removes itself on the next click.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,27 @@
 		instance.alertPlugin.HideWaitWindow();
 	}
 
+	// Attaches handler for the next click and shows the dialog. If the plugin cannot show it,
+	// the handler is detached again so it cannot answer some later, unrelated dialog.
+	static bool ShowPrompt (Action<string> handler, string title, string message, string[] buttons)
+	{
+		// Detaching first keeps a prompt that is asked again before the player answers from
+		// handling that one answer twice.
+		OnAlertExit -= handler;
+		OnAlertExit += handler;
+		try
+		{
+			instance.alertPlugin.ShowMessage(title, message, buttons);
+			return true;
+		}
+		catch (Exception e)
+		{
+			OnAlertExit -= handler;
+			Debug.LogError("Alert: could not show dialog \"" + title + "\": " + e.Message);
+			return false;
+		}
+	}
+
 	public static bool NotifyItemsToBuy ()
 	{
 		// The prompt shows only with at least 1500 coins and at least 15 * 60 = 900 PlayTime units
@@ -58,13 +80,19 @@
 		if (Profile.TotalCoins < 1500 || Profile.PlayTime - Profile.LastNotifyItemsToBuy < 15 * 60)
 			return false;
 
-		OnAlertExit += instance.NotifyItemsToBuyClicked;
-		// Stamping the time before showing starts the next 900-unit wait even if the player
-		// dismisses the dialog.
-		Profile.LastNotifyItemsToBuy = Profile.PlayTime;
 		string title = LanguageManager.GetText("SystemAlert13");
 		string message = LanguageManager.GetText("SystemAlert14");
-        instance.alertPlugin.ShowMessage(title, message, new [] { LanguageManager.GetText("Yes"), LanguageManager.GetText("No") });
+		string[] buttons = new [] { LanguageManager.GetText("Yes"), LanguageManager.GetText("No") };
+		// Stamping the time before showing starts the next 900-unit wait even if the player
+		// dismisses the dialog. A dialog the plugin fails to show was never seen, so the
+		// previous stamp is restored and the prompt may be tried again.
+		var lastNotify = Profile.LastNotifyItemsToBuy;
+		Profile.LastNotifyItemsToBuy = Profile.PlayTime;
+		if (!ShowPrompt(instance.NotifyItemsToBuyClicked, title, message, buttons))
+		{
+			Profile.LastNotifyItemsToBuy = lastNotify;
+			return false;
+		}
 		return true;
 	}
 
@@ -77,33 +105,50 @@
 
 	public static void AskToBuy ()
 	{
-		OnAlertExit += instance.AskToBuyClicked;
-		ShowMessage(LanguageManager.GetText("SystemAlert15"), LanguageManager.GetText("SystemAlert17"), new [] { LanguageManager.GetText("SaleAlert6"), LanguageManager.GetText("SaleAlert7") });
+		string title = LanguageManager.GetText("SystemAlert15");
+		string message = LanguageManager.GetText("SystemAlert17");
+		ShowPrompt(instance.AskToBuyClicked, title, message, new [] { LanguageManager.GetText("SaleAlert6"), LanguageManager.GetText("SaleAlert7") });
 	}
 	
 	void AlertExit (string button)
 	{
 		Debug.Log("Alert EXIT");
-		if (OnAlertExit != null)
-			OnAlertExit(button);
+		Action<string> handlers = OnAlertExit;
+		if (handlers == null)
+			return;
+		// Each subscriber runs on its own so one failing listener neither hides the click from
+		// the others nor throws back into the plugin's callback.
+		foreach (Action<string> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(button);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Alert: handler " + handler.Method.Name + " failed for button \"" + button + "\": " + e);
+			}
+		}
 	}
 
 	void NotifyItemsToBuyClicked (string button)
 	{
 		OnAlertExit -= NotifyItemsToBuyClicked;
 		// The clicked label is matched against the localized button text, not an index.
-		if (button.Equals(LanguageManager.GetText("Yes")))
+		if (string.Equals(button, LanguageManager.GetText("Yes")))
 		{
 			ResultsManager manager = (ResultsManager) FindObjectOfType(typeof(ResultsManager));
 			if (manager)
 				manager.OpenStore();
+			else
+				Debug.LogWarning("Alert: player chose to open the store, but no ResultsManager is in the scene.");
 		}
 	}
 
 	void AskToBuyClicked (string button)
 	{
 		OnAlertExit -= AskToBuyClicked;
-		if (button.Equals(LanguageManager.GetText("SaleAlert7")))
+		if (string.Equals(button, LanguageManager.GetText("SaleAlert7")))
 		{
 			InAppPurchase.BuyPack(0);
 		}
